When a password change is refused, the message listing the problems disappears as soon as the user edits either password field. They must remember what was wrong, or submit again to find out what remains. After a refused attempt the list should stay and follow the typing: problems still open in red, fixed ones visibly marked as done, newly broken password rules included. A mismatch should be listed only if the refused attempt reported it. The message should go away once nothing is open or both fields are emptied. What Validate reports, and when IsNewPasswordValid changes, must stay the same.

Today the message has a very short life. Validate fills ValidationMessage with a red header and one red line per error, and the PropertyChanged handler sets it back to null as soon as NewPassword or ConfirmPassword changes. So the text that tells the user what to repair is gone the moment they begin repairing it. With a single error that is tolerable. With a mismatch plus several policy errors, the user has to work from memory.

The cause is that nothing survives a call to GetValidationMessage except the finished HTML string and the IsNewPasswordValid flag. The error list is a local variable and so is the user whose rules were applied. When the handler runs it has no structured information to work with, and wiping the message is the only honest thing it can do, because a stale list would claim errors that may already be fixed.

What I want is for the object to remember the outcome of a refused attempt. Two private fields are enough: the list of error texts reported since that attempt, and the user that was checked. The user field doubles as the sign that a refused attempt is being followed. A successful Validate empties both, so later typing simply sets the message to null as it does now.

The collecting of errors and the rendering of HTML sit in one method at present, and I need each of them separately. The collecting part becomes CollectErrors, which still puts the mismatch first and the validator's errors after it. The rendering part becomes BuildMessage, which walks the remembered list and asks, for each text, whether it is still outstanding. Validate and the handler then share the same rules and the same markup, so they cannot drift apart.

The obvious shortcut is to call Validate from the handler. I reject that for two reasons. It would change IsNewPasswordValid on every edit, while the comment in the handler says the flag keeps its value until Validate runs again. The general module also calls Validate and then cancels according to that flag, so the flag should go on meaning the result of an explicit check. The other reason is that Validate fetches the current user from the database, which is too much to do for each change of a field.

Keeping the user from the refused attempt avoids that fetch. The rules could in theory change while the user is typing, but the live list is only guidance. The next Validate fetches the user again and decides afresh, so a stale rule can at worst show a wrong colour for a moment.

Take "abc" as the new password and "abd" as the confirmation, and suppose the validator finds one policy error in "abc". Both the present and the new lines give a header, the mismatch and the policy error, all in red. Now the user corrects the confirmation to "abc". Under the present lines ValidationMessage becomes null, although the policy error still stands. Under the new lines the header stays, the mismatch turns green with a check mark, and the policy error remains red.

Continuing from there, the user enters "Harbour-42" as the new password, and suppose that satisfies the policy. The confirmation is still "abc", so the mismatch goes back to red and the policy error becomes green. Once the confirmation is "Harbour-42" too, nothing is outstanding and the message is null. I keep the remembered list at that point, so breaking a rule again before submitting brings the message back.

The mismatch needs care when it was not part of the refused attempt. If "abc" was entered in both fields, only the policy error is reported. The user then has to change the new password first, and the two fields necessarily differ until the confirmation is retyped. Announcing a mismatch there would scold someone for being halfway through. So the live check looks for a mismatch only if that text is already in the remembered list, and Validate always looks for it.

Policy errors are different, because they concern the very value just entered. If the new value fixes one rule and breaks another that was fine before, hiding the new failure would make the list misleading. Such an error is therefore appended to the remembered list and shown in red, and it is marked as done later like the rest. Appending keeps the lines already on screen in their places.

Emptying both fields is the last special case. That is what a reset of the dialog looks like, and a checklist about passwords that are no longer there helps nobody. I drop the remembered state and return null, which is also the message that such a change produces today. A refused attempt with both fields empty still shows its errors, because that message comes from Validate and not from the handler.

Matching is done on the error text, since text is all that the loop over the validator yields. That works as long as a given rule always produces the same wording. If some rule put the current length into its message, the old wording would turn green while the new one appeared in red. That is probably not the case, but the validator should be checked for it. The same look should confirm that it is cheap enough to run on each change of a field.

For the markup I leave the header and the red lines exactly as they are, so the string from a refused Validate is the same character for character. A finished item uses green and a check mark in place of the dash, because red against green alone is hard for some people to tell apart. Whether the control that displays the message draws that character well still has to be checked in the Windows client.

Tests should pin down that Validate gives the same text as before and an empty string on success, and that IsNewPasswordValid does not move when a field changes. Beyond that they should follow the "abc" and "abd" sequence step by step, and cover the matching pair where no mismatch may appear while the new password is being replaced. A newly broken rule being appended, and both fields being emptied, deserve a case each. So does an edit after a successful Validate, which must leave the message null. The three comments that speak of clearing the message also have to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Extends the logon password-change parameters with a validation step that produces an HTML
  * message. Validate builds the message from the new and confirmed passwords and the current user's
- * password rules, and records the outcome in IsNewPasswordValid. A PropertyChanged handler clears
- * the message when either password changes.
+ * password rules, and records the outcome in IsNewPasswordValid. After a refused attempt a
+ * PropertyChanged handler keeps the message up to date while the passwords are edited: open errors
+ * stay red, fixed ones are marked as done, and the message goes away when nothing is open.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using DevExpress.ExpressApp.DC;
@@ -26,6 +28,13 @@
 public class ElrivioChangePasswordParameters : ChangePasswordOnLogonParameters, IElrivioNonPersistentObject
 {
     #region Logic
+    // Every error reported since the last refused attempt, in display order, including the ones
+    // that have been fixed in the meantime.
+    private readonly List<string> _trackedErrors = new List<string>();
+
+    // The user checked by the last refused attempt; null while no refused attempt is followed.
+    private PermissionPolicyUser? _validatedUser;
+
     private string? _validationMessage;
     public string? ValidationMessage
     {
@@ -66,8 +75,8 @@
         UnitOfWork = uow;
         TypeInfo = XpoCache.FindTypeInfo(typeof(ElrivioChangePasswordParameters));
 
-        // Subscribed in the constructor so the message clearing applies for the object's whole
-        // lifetime.
+        // Subscribed in the constructor so the message follows password edits for the object's
+        // whole lifetime.
         PropertyChanged += ElrivioChangePasswordParameters_PropertyChanged;
     }
 
@@ -96,9 +105,38 @@
     {
         PermissionPolicyUser user = ElrivioSecuritySystemImpl.GetCurrentUserFromDatabase(UnitOfWork, true);
 
+        ValidationErrors validationError = CollectErrors(user, true);
+
+        _trackedErrors.Clear();
+
+        if (validationError.Count == 0)
+        {
+            _validatedUser = null;
+            IsNewPasswordValid = true;
+            return string.Empty;
+        }
+
+        // Remembered so that later edits can be compared with what this attempt reported.
+        _validatedUser = user;
+        foreach (string errorMsg in validationError)
+        {
+            _trackedErrors.Add(errorMsg);
+        }
+
+        IsNewPasswordValid = false;
+
+        return BuildMessage(_trackedErrors);
+    }
+
+    /// <summary>
+    /// Checks the current passwords against the rules of the given user. The comparison with the
+    /// confirmed password is skipped when includeMismatch is false.
+    /// </summary>
+    private ValidationErrors CollectErrors(PermissionPolicyUser user, bool includeMismatch)
+    {
         ValidationErrors validationError = new ValidationErrors();
         
-        if (!PasswordsAreEqual(NewPassword, ConfirmPassword))
+        if (includeMismatch && !PasswordsAreEqual(NewPassword, ConfirmPassword))
         {
             // "New passwords didn't match"
             string mismatchMessage = LocalizationResource.PasswordsDoNotMatch;
@@ -111,38 +149,79 @@
             validationError.Add(errorMsg);
         }
         
-        if (validationError.Count == 0)
-        {
-            IsNewPasswordValid = true;
-            return string.Empty;
-        }
-
-        // Builds a red header followed by one "<br> - error" line per error; for example, a
-        // mismatch plus one policy error gives three lines of HTML spans.
+        return validationError;
+    }
+
+    /// <summary>
+    /// Builds a red header followed by one line per tracked error: red with a dash while the error
+    /// is outstanding, green with a check mark once it is fixed. For example, a mismatch plus one
+    /// policy error gives three lines of HTML spans.
+    /// </summary>
+    private string BuildMessage(List<string> outstandingErrors)
+    {
         StringBuilder message = new StringBuilder(250);
 
         string newPasswordHeader = LocalizationResource.NewPasswordIsNotValid;
         
         message.AppendLine($"<span style='color: red'>{newPasswordHeader}</span>");
         
-        foreach (string i in validationError)
-        {
-            message.AppendLine($"<br><span style='color: red'> - {i}</span>");
-        }
-
-        IsNewPasswordValid = false;
+        foreach (string i in _trackedErrors)
+        {
+            if (outstandingErrors.Contains(i))
+            {
+                message.AppendLine($"<br><span style='color: red'> - {i}</span>");
+            }
+            else
+            {
+                message.AppendLine($"<br><span style='color: green'> \u2713 {i}</span>");
+            }
+        }
             
         return message.ToString();
     }
     
     private void ElrivioChangePasswordParameters_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only edits to the two password fields clear the message; IsNewPasswordValid keeps its
+        // Only edits to the two password fields update the message; IsNewPasswordValid keeps its
         // last value until Validate runs again.
         if (e.PropertyName is nameof(NewPassword) or nameof(ConfirmPassword))
         {
-            ValidationMessage = null;
-        }
+            ValidationMessage = GetUpdatedMessage();
+        }
+    }
+
+    /// <summary>
+    /// Returns the message for the passwords as they are now, or null when no refused attempt is
+    /// followed, both passwords are empty, or no error is outstanding.
+    /// </summary>
+    private string? GetUpdatedMessage()
+    {
+        bool bothEmpty = string.IsNullOrEmpty(NewPassword) && string.IsNullOrEmpty(ConfirmPassword);
+
+        if (_validatedUser is null || bothEmpty)
+        {
+            _validatedUser = null;
+            _trackedErrors.Clear();
+            return null;
+        }
+
+        // While a new password is being entered the confirmation naturally lags behind, so a
+        // mismatch is only followed when the refused attempt reported it.
+        bool includeMismatch = _trackedErrors.Contains(LocalizationResource.PasswordsDoNotMatch);
+
+        List<string> outstandingErrors = new List<string>();
+        foreach (string errorMsg in CollectErrors(_validatedUser, includeMismatch))
+        {
+            outstandingErrors.Add(errorMsg);
+
+            // A rule broken only by the latest edit joins the end of the list.
+            if (!_trackedErrors.Contains(errorMsg))
+            {
+                _trackedErrors.Add(errorMsg);
+            }
+        }
+
+        return outstandingErrors.Count == 0 ? null : BuildMessage(outstandingErrors);
     }
 
     #endregion
